When a weapon's board equipment pieces have different costs, the weapon focus panel shows only the cost of the last piece, so a player comparing weapons is misled about the others. Please make the panel show every different cost, each once and in equipment order, and make it obvious when there are too many to list. The number listed and the separator should be adjustable on the panel. When there is no cost to show, the cost and its tile should be hidden, not left over from the previously displayed weapon. A weapon with a single cost should look as it does today.

RebuildPanel asks the weapon's equipment for its board equipments and, for both the ability and the weapon type, loops over them writing the cost text and the tile sprite. Each pass assigns abilityCostText.text afresh, so only the last assignment survives. The comment above the ability loop admits it: the last one wins. The panel therefore gives a complete answer only when every piece costs the same.

Take a weapon whose board equipments cost 2 and then 4. The present loop writes "x2", overwrites it with "x4", and the player sees "x4" with no hint that a cheaper piece exists. With the same two pieces in the other order the panel reads "x2". The displayed number depends on list order, which is not something a player can know about.

The second gap sits in the same code. If the list is empty, neither loop body runs, so the text and the tile keep whatever they held. The default branch behaves the same way for any other weapon type, since it clears only the category icon. Because the factory pools panels, a panel that last showed "x4" can come back for a weapon without board equipment and still say "x4" beside the old damage tile. A list of costs has to define what an empty list looks like, so I treat this as part of the same job.

I want the panel to list the different costs side by side. A sum would be shorter, but it would state a number that no single piece costs, and nothing here suggests that the pieces are paid for together. A lowest-to-highest range would hide the values in between, and it would need the costs to be compared as numbers, while this code only ever turns Cost into text. Listing the distinct texts works from that same "x" plus Cost string and keeps each figure true.

Repeats should collapse. Two pieces that both cost 3 show "x3" today, and "x3 / x3" would be noise that also changes a panel which is already right. I collect each text only if it is not in the list yet, so a weapon with one distinct cost keeps exactly the text it has now. Order follows the equipment, which makes 2 then 4 read "x2 / x4" and 4 then 2 read "x4 / x2". I prefer that to sorting, because equipment order probably means something to whoever authored the weapon.

Space is the main risk. The cost text was laid out for one short value, and how much room it really has must be checked on the prefab. I add a serialized limit, maxCostsShown, with a default of 3, and a serialized costSeparator with a default of " / ". Both sit beside the sprite fields that are already set on the panel, so whoever owns the layout can tune them without touching code. Panels saved before these fields exist pick up the defaults from the initializers.

When the limit bites, the text must say so, otherwise I would be bringing back a milder form of the same fault. Costs of 1, 2, 3 and 4 give "x4" under the present loop and "x1 / x2 / x3 ..." under the new formatting. Exactly three distinct costs fit within the limit and carry no mark. I use three plain dots in place of the single ellipsis character, since a font asset may lack that glyph. A limit of zero or less means no limit, which also gives a careless inspector value a sensible meaning and keeps a negative count away from GetRange.

For the empty case I switch off the text component and the tile image through their enabled flags. Blanking only the text would leave a damage tile standing next to nothing, and clearing the image's sprite would make it draw as a plain rectangle. Deactivating the game objects would also work, but it could shift neighbours if the panel uses a layout group or take child objects down with it. The enabled flag touches only the two things this code already writes. It has to be set in both directions, because a panel hidden for one weapon must show its cost again for the next.

The two loops are identical, so I move that work out of the switch. Costs are gathered once where the board equipments are fetched today, the switch then chooses the icon, and the result is displayed at the end. That keeps the ability and weapon types from drifting apart. The tile sprite is looked up once per rebuild rather than once per piece, which is safe because the lookup takes only the weapon's damage type.

For the default branch I drop the gathered costs, so the tile and the text are hidden along with the cleared icon. Showing the cost there instead is tempting, but the present code deliberately or otherwise never writes a cost for such types, and starting to do so would be a decision about content. What changes is only that leftovers from an earlier weapon no longer stay on screen. The equipment is still queried for every type, as it is now.

The list of cost texts lives as a field and is cleared at the start of each collection. RebuildPanel runs again whenever the weapon raises onChange, so a stale entry would be a real bug: a weapon whose cost goes from 4 to 3 must read "x3" and not "x4 / x3". Clearing at the point of collection makes that hold however the rebuild is reached, and reusing the list avoids allocating a new one for every change.

Nothing changes for callers. The factory is bound as a single instance in the menu installer and held by the service that hands out focus panels, and neither its constructor nor its Create method needs anything new. The public text and image fields keep their names, so prefab references stay intact. The header comment speaks of one cost taken from the equipment, so it has to describe the list and the hiding, and the comments about overwriting and about kept values go with the behaviour they describe.

A test should configure a panel with costs 2 and 4 and expect "x2 / x4", then with 3 and 3 and expect "x3". It should pin the limit from both sides: three distinct costs without the dots, four with them, and all four listed when the limit is zero. Each of these should run for the ability type as well as the weapon type, since both are meant to behave alike.

The reuse case deserves its own check. Show a weapon that costs 4, then configure the same panel with one that has no board equipments, and expect the text and the tile to be disabled. Configure it once more with a cost of 2 and expect both enabled again with "x2". By eye, someone should also look at the longest default string on the real prefab, because whether three costs fit is a layout question that the code cannot settle.

@@ -1,12 +1,14 @@
 /*
  * Shows a weapon in a focus panel: its localized description, a category icon for ability or
- * weapon, and a cost and damage tile taken from its board equipment. It exposes the weapon's star
+ * weapon, and a damage tile with the cost of its board equipment. Differing costs are listed side
+ * by side, and tile and cost are hidden when there is no cost. It exposes the weapon's star
  * rating through Current and raises OnTierUpdate each time it is configured. It rebuilds on the
  * weapon's onChange. The Factory pools panels and warms the pool with one panel.
  */
 using DALRARA.SwitchBlade;
 using DALRARA.SwitchBlade.Util;
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,21 @@
     [SerializeField] private Sprite weaponSprite;
     [SerializeField] private Sprite abilitySprite;
 
+    /// <summary>
+    /// Follows the listed costs when there are more of them than maxCostsShown.
+    /// </summary>
+    private const string CostOverflowMark = " ...";
+
+    /// <summary>
+    /// Stands between the costs when the board equipments do not all cost the same.
+    /// </summary>
+    [SerializeField] private string costSeparator = " / ";
+
+    /// <summary>
+    /// How many different costs are listed at most. Zero or less lists them all.
+    /// </summary>
+    [SerializeField] private int maxCostsShown = 3;
+
     private SelectableWeaponWrapper weapon;
     private PoolingService pool;
 
@@ -34,6 +51,10 @@
 
     [SwitchBladeInject]
     MMMLocalizationHelper localizationHelper;
+
+    // The different cost texts of the shown weapon, in board equipment order. The list is reused
+    // by every rebuild.
+    private readonly List<string> costTexts = new List<string>();
 
     /// <summary>
     /// Returns 1 when no weapon has been configured yet.
@@ -68,36 +89,64 @@
         // in the content category.
         weaponDescription.text = localizationHelper.GetLocalizedString(weapon.LocalizationID + "_description", LocalizedTextCategory.content.ToString());
 
-        var components = weapon.Equipment.GetBoardEquipments();
+        CollectCosts();
 
         switch (weapon.WeaponType) {
             case WeaponType.ability:
                 categorySprite.sprite = abilitySprite;
-
-                // Each equipment overwrites the cost text, so the last one wins. An empty list
-                // leaves the text and sprite as they were. The tile sprite depends only on the
-                // weapon's damage type.
-                foreach (IBoardEquipment boardEquipment in components) {
-                    abilityCostText.text = "x" + boardEquipment.Cost;
-                    tileSprite.sprite = damageMap.GetTileSprite(weapon.DamageType);
-                }
                 break;
 
             case WeaponType.weapon:
                 categorySprite.sprite = weaponSprite;
-                foreach (IBoardEquipment boardEquipment in components) {
-                    abilityCostText.text = "x" + boardEquipment.Cost;
-                    tileSprite.sprite = damageMap.GetTileSprite(weapon.DamageType);
-                }
                 break;
 
-            // Only the category icon is cleared here; the cost text and tile sprite keep their
-            // previous values.
+            // Other types have no category icon and show no cost.
             default:
                 categorySprite.sprite = null;
+                costTexts.Clear();
                 break;
         }
 
+        ShowCosts();
+    }
+
+    /// <summary>
+    /// Gathers each different cost of the weapon's board equipments once, in their order.
+    /// </summary>
+    private void CollectCosts() {
+        costTexts.Clear();
+
+        foreach (IBoardEquipment boardEquipment in weapon.Equipment.GetBoardEquipments()) {
+            string costText = "x" + boardEquipment.Cost;
+            if (!costTexts.Contains(costText)) {
+                costTexts.Add(costText);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the gathered costs and the damage tile, or hides both when there is no cost.
+    /// </summary>
+    private void ShowCosts() {
+        // Set both ways, because a pooled panel may have been hidden for its previous weapon.
+        bool hasCost = costTexts.Count > 0;
+        abilityCostText.enabled = hasCost;
+        tileSprite.enabled = hasCost;
+
+        if (!hasCost) {
+            return;
+        }
+
+        abilityCostText.text = FormatCosts();
+        // The tile sprite depends only on the weapon's damage type.
+        tileSprite.sprite = damageMap.GetTileSprite(weapon.DamageType);
+    }
+
+    private string FormatCosts() {
+        if (maxCostsShown <= 0 || costTexts.Count <= maxCostsShown) {
+            return string.Join(costSeparator, costTexts);
+        }
+        return string.Join(costSeparator, costTexts.GetRange(0, maxCostsShown)) + CostOverflowMark;
     }
 
     public override void ReturnToPool() {
